The purchase tests never try a balance that exactly equals the price. A car is tried with 499 and 600 against a price of 500. A map is tried with 1499 and 6000. So a purchase that wrongly needs more money than the price would still pass. Pin down that exactly the price buys a car or a map and leaves a balance of zero, and that an empty balance then refuses the next purchase.

The car purchase test sets up 499 coins, one short of car 1's price of 500, and checks that nothing changes. It then raises the balance to 600 and checks that 100 is left. The map test does the same with 1499 against map 1 and 6000 against map 2, which costs 5000. Both pairs sit on either side of the price but never on it. A check of "money greater than price" and a check of "money at least the price" give the same result for all four inputs, so the exact boundary is not tested.

The boundary matters to a player. Someone who saves exactly 500 coins for car 1 should get it. Today the tests would not notice if that player were turned away. The natural follow-up case is the other end of that purchase: once the balance is zero, the next purchase must be refused rather than driving the saved money below zero.

I would rather add two small facts than bend the existing tests. The existing ones already tell a clear story of "one short" and "comfortably enough", and they assert analytics and ad counts that depend on a single purchase. One fact per kind of purchase keeps each save fresh through the constructor. Each one starts from Rich with exactly the price, so the menu reads that money from the save the way a later start would.

For the car, Rich(500) followed by SpawnCar, Next and BuyACar should leave Money at 0, set BoughtCar1 to 1 and hide LockPanel, with one "analytics: Buy a car" line. Then Next moves to car 2, which is not owned and costs something above nothing. BuyACar there must leave Money at 0, leave BoughtCar2 at 0 and keep LockPanel shown. For the map, Rich(5000) and BuyAMap 2 should leave 0, set BoughtMap2 and hide buyBtn1, the button numbered one below the map. A following BuyAMap 1 must then leave Money at 0, keep BoughtMap1 at 0 and keep buyBtn0 shown.

Under a comparison that needs strictly more than the price, Rich(500) would end with Money still 500 and BoughtCar1 still 0, so the new assertions would fail. Under the intended comparison the balance reaches exactly 0. I deliberately do not check the Text_money label. The rewarded test waits half a second before the label catches up, so reading it right after a purchase could depend on timing and has nothing to do with the boundary. I also count only the analytics line and not the interstitial. The ad counter is reset per test, but whether a refused purchase touches it is not something these cases need to pin.

@@ -171,6 +171,24 @@
     }
 
     [Fact]
+    public void ExactlyTheVehiclePriceBuysItAndLeavesNothing()
+    {
+        Rich(500);
+        // Car 1 costs 500, so exactly 500 buys it and leaves a balance of 0.
+        Do("call MenuManager.SpawnCar", "call MenuManager.Next", "call MenuManager.BuyACar");
+        Assert.Equal(0, Money);
+        Assert.Equal(1, PlayerPrefs.GetInt("BoughtCar1"));
+        Assert.False(Shown("LockPanel"));
+        Assert.Equal(1, Count("analytics: Buy a car"));
+
+        // With nothing left, car 2 is refused: it stays locked and the balance stays at 0.
+        Do("call MenuManager.Next", "call MenuManager.BuyACar");
+        Assert.Equal(0, Money);
+        Assert.Equal(0, PlayerPrefs.GetInt("BoughtCar2"));
+        Assert.True(Shown("LockPanel"));
+    }
+
+    [Fact]
     public void UpgradesCostTheirPriceAndStopAfterFive()
     {
         Rich(100000);
@@ -227,6 +245,24 @@
         Assert.False(Shown("buyBtn1"));
         Assert.Equal(1, Count("analytics: Buy a map"));
         Assert.Equal(1, Count("ad: interstitial"));
+    }
+
+    [Fact]
+    public void ExactlyTheMapPriceBuysItAndLeavesNothing()
+    {
+        Rich(5000);
+        // Map 2 costs 5000, so exactly 5000 buys it, leaves 0 and hides its button buyBtn1.
+        Do("call MenuManager.BuyAMap 2");
+        Assert.Equal(0, Money);
+        Assert.Equal(1, PlayerPrefs.GetInt("BoughtMap2"));
+        Assert.False(Shown("buyBtn1"));
+
+        // With nothing left, map 1 is refused and its button buyBtn0 stays.
+        Do("call MenuManager.BuyAMap 1");
+        Assert.Equal(0, Money);
+        Assert.Equal(0, PlayerPrefs.GetInt("BoughtMap1"));
+        Assert.True(Shown("buyBtn0"));
+        Assert.Equal(1, Count("analytics: Buy a map"));
     }
 
     [Fact]
